Moving the custom exit role from one event type to another can leave the system with no exit type at all. If the old holder loses the role and giving it to the new one then fails, nothing puts it back. Both the exit and the entry role setters also report success when the chosen type no longer exists by the time it is written. The exit role should either move completely or stay with its present holder, and a type that has vanished should be reported as not found, code 936, by both setters.

SetCustomExitEventType moves the CEX role with two separate UPDATE statements. The first blanks PredefinedCode on whichever type holds CEX, and the second writes CEX to the type whose EventTypeId was passed in. Each command runs on the connection on its own, with no transaction around the pair, so the first is probably permanent as soon as it returns. The role is therefore held by nobody for a moment, and that gap becomes lasting if anything goes wrong before the second statement finishes.

The catch block doesn't help. It sets msgcode to -1 and rethrows, which tells the caller that something failed but not that the old exit type has already lost its role. Someone seeing that error would reasonably assume nothing had changed, while attendance logic that looks for an exit type would probably find none.

There is a second, quieter way to get the same result. The value returned by ExecuteNonQuery is ignored, so an update that matches no row looks the same as one that worked. If another user deletes the chosen type after the initial lookup but before the update, the exit setter clears the old holder, assigns the role to nothing, and still returns true with 939. The entry setter has the same blind spot: it returns true with 942 even when its single UPDATE touches nothing.

Take type 5 holding CEX and a request to move it to type 8. If the second UPDATE throws, say because the row is locked, today type 5 ends up with an empty PredefinedCode, type 8 is unchanged, and msgcode is -1. With both statements in one transaction the exception leaves the using block before Commit, the transaction is rolled back on disposal, and type 5 still holds CEX. The caller still gets -1 and the same exception, so the error contract stays as it is.

Now take the same request with type 8 deleted in between. Today the result is true and 939, with no exit type left. With the row count checked, the second UPDATE reports 0, the transaction is rolled back, and the result is false and 936 with type 5 still the exit type. For an entry request on a deleted type 9, today's true and 942 become false and 936. I reuse 936 because it already means that no such type exists, which is exactly the situation, so callers need no new code to interpret.

I consider simply swapping the two statements, so the new holder is written first and the old one cleared afterwards. That avoids having no exit type, but a failure in between would leave two, which breaks the rule that one type at a time carries CEX. The clearing statement would also need a condition to spare the new holder. Writing CEX back to the old type in the catch block is no better, since it would run on a connection that has just failed. A transaction states the intent directly and leaves the SQL text alone.

Both commands need their Transaction property set, because OleDb rejects a command on a connection with a pending local transaction if the command isn't enlisted in it. The connection has to be open before BeginTransaction, so TryOpenConnection moves ahead of it and is called once for the pair. I keep all of this inside the existing try, so a failure to begin or to commit also ends up as -1 and a rethrow. The 939 is set only after Commit has returned.

I compare the row count with 0 rather than requiring exactly 1. Some providers return -1 from ExecuteNonQuery when row counts are switched off, and treating that as a missing type would turn working installations into failures. The entry setter needs no transaction, because it issues a single UPDATE and there is nothing to undo when it matches no row.

One condition deserves checking: a caller that already has its own transaction open on the same connection gets an exception in the exit setter today and still would, from the unenlisted lookup command in GetEventType, before BeginTransaction is reached. The callers I know of, in the attendance type layer, the utilization code, the RACS wrapper and the event import, only use GetEventType and GetEventTypesList, so they aren't affected. Whatever screen calls the setters probably hands over a plain connection. Two users moving the role at the same moment is a separate question that I leave alone.

Tests should pin down the state of the table as well as the return values. A normal move from 5 to 8 must give 939, with CEX on 8 and an empty code on 5. A move whose second statement fails must leave CEX on 5 and give -1 with the exception. A type removed between lookup and update must give 936 from both setters, and in the exit case 5 must keep its role. That last case needs a hook or a second connection to delete the row at the right moment.

@@ -3,7 +3,8 @@
  * opens on demand via TryOpenConnection. Lookups return one type by id, an id by event code, or
  * the full list. Two setters give a type either the custom exit role (CEX, held by one type at a
  * time) or the next free custom entry role CE0–CE3. Each setter first validates the type's current
- * PredefinedCode and reports the outcome through a numeric message code.
+ * PredefinedCode and reports the outcome through a numeric message code. The exit role moves in a
+ * single transaction, so a failed move leaves it with the type that held it before.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -114,7 +115,9 @@
         /// <summary>
         /// evcode is used as an EventTypeID in both the lookup and the update. Results are 936 for
         /// no such type, 937 when it is already the exit type, 938 when it holds some other
-        /// predefined role, and 939 when done; -1 is set before a database error is rethrown.
+        /// predefined role, and 939 when done; -1 is set before a database error is rethrown. 936
+        /// is also the result when the type is gone by the time of the update. Without a 939 the
+        /// exit role stays with its present holder.
         /// </summary>
         public bool SetCustomExitEventType(int evcode, ref int msgcode) {
             TaEventType evtype = GetEventType(evcode);
@@ -130,25 +133,33 @@
                 evtype.PredefinedCode != string.Empty) { msgcode = 938; return false; }
 
             try {
-                // CEX is first cleared from whichever type holds it, so after the second update
-                // only the chosen type carries it.
-                using (OleDbCommand command = 
-                      new OleDbCommand("UPDATE EventTypes SET "+
-                                                "PredefinedCode='' "+
-                                                "WHERE PredefinedCode='CEX'"))
-                {
-                    command.Connection = this.DbCon;
-                    this.TryOpenConnection();
-                    command.ExecuteNonQuery();
-                }//cmd
-
-                using (OleDbCommand command = 
-                      new OleDbCommand("UPDATE EventTypes SET PredefinedCode='CEX' WHERE EventTypeId=?")) {
-                    command.Parameters.Add("@EVCode", OleDbType.Integer).Value = evcode;
-                    command.Connection = this.DbCon;
-                    this.TryOpenConnection();
-                    command.ExecuteNonQuery();
-                }//cmd
+                this.TryOpenConnection();
+                // Both updates succeed or fail together; leaving the block without a commit, as an
+                // exception does, rolls the first one back.
+                using (OleDbTransaction trans = this.DbCon.BeginTransaction())
+                {
+                    // CEX is first cleared from whichever type holds it, so after the second update
+                    // only the chosen type carries it.
+                    using (OleDbCommand command = 
+                          new OleDbCommand("UPDATE EventTypes SET "+
+                                                    "PredefinedCode='' "+
+                                                    "WHERE PredefinedCode='CEX'"))
+                    {
+                        command.Connection = this.DbCon;
+                        command.Transaction = trans;
+                        command.ExecuteNonQuery();
+                    }//cmd
+
+                    using (OleDbCommand command = 
+                          new OleDbCommand("UPDATE EventTypes SET PredefinedCode='CEX' WHERE EventTypeId=?")) {
+                        command.Parameters.Add("@EVCode", OleDbType.Integer).Value = evcode;
+                        command.Connection = this.DbCon;
+                        command.Transaction = trans;
+                        // No row matched: the type was deleted after the lookup above.
+                        if (command.ExecuteNonQuery() == 0) { trans.Rollback(); msgcode = 936; return false; }
+                    }//cmd
+                    trans.Commit();
+                }//trans
                 msgcode = 939; return true;
             }
             catch (Exception) { msgcode = -1; throw; }
@@ -157,7 +168,7 @@
         /// <summary>
         /// Assigns the next custom entry code CE&lt;n&gt;, where n is the lowest of 0–3 that no type
         /// holds yet. Codes: 936 not found, 940 already an entry or no free code, 941 other role, 942
-        /// done, -1 on error.
+        /// done, -1 on error. 936 also covers a type that is gone by the time of the update.
         /// </summary>
         public bool SetCustomEntryEventType(int evcode, ref int msgcode) {
             // Computed before the checks; e.g. with CE0 and CE2 held this gives "CE1".
@@ -192,7 +203,8 @@
                     command.Parameters.Add("@EVCode", OleDbType.Integer).Value = evcode;
                     command.Connection = this.DbCon;
                     this.TryOpenConnection();
-                    command.ExecuteNonQuery();
+                    // No row matched: the type was deleted after the lookup above.
+                    if (command.ExecuteNonQuery() == 0) { msgcode = 936; return false; }
                 }//cmd
                 msgcode = 942; return true;
             }
